When the computer player decides which dice to hold, it loses sight of which combination rows are still open. It can hold a One and a Six together while only the small straight is left, treat a straight it has already used as nearly finished, and rate a throw one die short of a straight no higher than a much weaker one. Low pairs and triples count for nothing towards three pairs or two times three. Holds and desirabilities for straights and for those two rows should follow the open row closest to completion, keeping only dice it can use. Everything else should stay as it is.

The two goals that need work are MANY_DIFFERENT and MANY_OF_MULTIPLE_KINDS in GetGoalDesirabilityAndDiceToHold. Each answers with a desirability and a set of dice, and holdAIDice takes the hold of the first entry it gets back, so a wrong number or a wrong set of dice becomes a wrong reroll. YatzyPlayer calls holdAIDice for its turn, which makes these answers the actual play of the computer opponent.

The straight goal compares the number of faces from Two to Six with the number from One to Five and picks a side from that. The side is only applied if its row is open, but the losing side is never tried as a fallback. When the high straight is closed and the counts are equal, the first condition fails on the closed row and the second fails because numLow is not below numHigh. The excluded face stays Invalid and both ends are held.

Take five dice showing 1, 3, 4, 5, 6 with the small straight open and the high straight closed. Both counts are 4, so nothing is excluded and all five dice are held at 0.1. No die is left to reroll for the Two that the small straight needs. What I want is to hold 1, 3, 4, 5, reroll the Six, and rate the position as one die short.

The desirability has a related fault. It becomes 0.9 as soon as any of the three straight rows shows a positive virtual score, with no check that the row is open. That score is asked for by row alone, with no player, so it probably ignores what is already filled in. With 1, 2, 3, 4, 5, the small straight used and the high straight open, the present lines would then hold everything at 0.9 for a result that cannot be entered. The useful move is to keep 2, 3, 4, 5 and reroll the One.

The goal for several kinds has the same blindness. It only considers the two most common faces, and only if their values add up to at least 9. That limit is written for two pairs, as its comment says, yet it also stands in the way of three pairs and two times three. With six dice showing 2, 2, 3, 3, 5, 6 and three pairs open, the two faces are Three and Two, the sum is 5, and the case falls out to the default value with no hold at all.

Above that limit, closed pair rows just cost a flat 0.6, and the hold does not change. Six dice of 5, 5, 5, 5, 6, 6 with only two times three open end up at 0.4 with every die held, because both faces are kept in full. The fourth Five is the die that has to go, so limiting how many dice of a face are kept matters as much as choosing the faces.

All five rows share a natural measure: how many dice of the finished combination are still missing. For a straight that is the faces it needs minus the distinct usable faces present. For the other two rows it is six minus the dice that fit the pattern. I evaluate each open row this way, keep the one with the fewest missing, and return exactly the dice counted for it. The hold and the desirability then can't disagree about which row is being chased.

A smaller repair would be to add the missing fallback in the straight branch and guard the three score calls with IsValidChoice. That fixes the two examples with straights, but a throw one die short would still sit at 0.1 beside one that is two short, and low pairs would still be ignored. Going the other way, a full probability calculation would need the number of throws left, which nothing in these methods receives. Counting missing dice is the middle course that fits the existing style of fixed desirabilities.

For the numbers, I keep 0.9 for a finished combination, which is what a scoring straight gets now, and 0.1 for two dice missing, which is what a middling straight gets now. One missing gets 0.5 and anything further off gets 0.01, the present value for too few different faces. The one exception is 2, 3, 4, 5 with both straights open: a One or a Six finishes one of them, twice the chance of a single needed face, so it gets 0.7. How these rank against MANY_OF_ONE_KIND still has to be checked against that case's values. I intend the middle numbers to beat a weak fallback without displacing a strong set of equal dice.

Ties need a rule. Today equal counts lean to the high straight, and in the six-dice game the royal wins when both a One and a Six are there. Listing the rows as small, high, royal and accepting equal progress from a later row keeps both leanings. With 1, 3, 4, 5, 6, 6 and all three open, each lacks only the Two, the royal is chosen, and the hold keeps one die of each face so that the Two can finish any of them.

The present code ignores the royal when five dice are in play, and that must survive, since otherwise a five-dice 1, 3, 4, 5, 6 could again be held whole in pursuit of it. I express this as a row being skipped when it needs more dice than the throw contains, and the same rule covers three pairs and two times three. If no such row remains, the several-kinds goal still returns the default value, and the straight goal falls back to 0.01 with one die of each face.

Two pairs and house keep their present treatment: the limit of 9, the minimum number of dice, and the 1.0 or 0.8 ratings, now only applied while at least one of them is open. That makes the 0.6 deduction pointless, because a throw with neither row open goes straight to the new comparison. The same comparison also catches throws that fail the limit of 9 while a pair row is open, which is how low pairs get their chance.

Finding the third most common face means leaving out more than one face in GetHighestDiceValueWithMostDies. Turning its except parameter into a params array keeps every call with a single DiceValue compiling and behaving as it does, and the overload without arguments still wins for an empty call, so the test expecting DiceValue.Five from it is unaffected. The held indices are sorted before they are returned, because they are collected face by face and an ascending order is easier for any caller to compare.

Tests should pin the examples by dice and by number. The five-dice 1, 3, 4, 5, 6 with only the small straight open should hold indices 0, 1, 2, 3 at 0.5. The six-dice 2, 2, 3, 3, 5, 6 with only three pairs open should hold 0, 1, 2, 3, 5 at 0.5, the Six being the higher of the single faces. The throw 5, 5, 5, 5, 6, 6 with only two times three open should hold five dice, not six. A finished open straight should still be held whole at 0.9, and 2, 3, 4, 5 should give 0.7 with both straights open and 0.5 with one. One visible shift also deserves a case: three usable faces with six dice now rate 0.1 where they rated 0.01, because only two dice are missing from a five-face straight.

@@ -33,6 +33,25 @@
         YatzyPadRows.PAD_THREE_PAIRS,
     };
 
+    /// <summary>
+    /// Rows which need a run of different faces. On equal progress the later row is preferred
+    /// </summary>
+    public readonly YatzyPadRows[] STRAIGHT_ROWS = new[]
+    {
+        YatzyPadRows.PAD_SMALL_STRAIGHT,
+        YatzyPadRows.PAD_HIGH_STRAIGHT,
+        YatzyPadRows.PAD_ROYAL,
+    };
+
+    /// <summary>
+    /// Rows which need six dice in equal sets. On equal progress the later row is preferred
+    /// </summary>
+    public readonly YatzyPadRows[] MATCHING_SET_ROWS = new[]
+    {
+        YatzyPadRows.PAD_THREE_PAIRS,
+        YatzyPadRows.PAD_TWO_TIMES_THREE,
+    };
+
     private YatzyGame game;
 
     void Awake()
@@ -189,6 +208,9 @@
         return HoldAIDiceWithDetails(playerIndex)[0].hold;
     }
 
+    /// <summary>
+    /// Evaluates how desirable a goal is with the current throw, given the rows the player still has open
+    /// </summary>
     public GoalDesirabilityWithHold GetGoalDesirabilityAndDiceToHold(int playerIndex, AIGoal goal)
     {
         // First see if there's anything that might qualify with this goal
@@ -292,7 +314,9 @@
                 int totalValueOfTwoHigh = (int) firstWithMost + (int) secondWithMost;
 
                 // two pair won't accept anything less than 9
-                if (totalValueOfTwoHigh >= 9)
+                bool isPairRowOpen = game.IsValidChoice(playerIndex, YatzyPadRows.PAD_TWO_PAIRS) ||
+                                     game.IsValidChoice(playerIndex, YatzyPadRows.PAD_HOUSE);
+                if (isPairRowOpen && totalValueOfTwoHigh >= 9)
                 {
                     int minNeeded = game.isFiveDiceGame ? 3 : 4;
                     if (firstWithMostNum + secondWithMostNum >= minNeeded)
@@ -300,13 +324,6 @@
                         // Do we definitely have a two of three scenario?
 
                         float desirability = totalValueOfTwoHigh >= 10 && firstWithMostNum >= 2 && secondWithMostNum >= 2 ? 1.0f : 0.8f;
-
-                        // Remove some desirability if we haven't got the strength of these rows
-                        if (!game.IsValidChoice(playerIndex, YatzyPadRows.PAD_TWO_PAIRS) && !game.IsValidChoice(playerIndex, YatzyPadRows.PAD_HOUSE))
-                        {
-                            // Without two pairs or house open, the goal drops to 0.4 or 0.2.
-                            desirability -= 0.6f;
-                        }
 
                         return new GoalDesirabilityWithHold(AIGoal.MANY_OF_MULTIPLE_KINDS, desirability,
                             GetDiceWithValues(
@@ -316,55 +333,13 @@
                         );
                     }
                 }
-            // Falling out of the switch here returns the default value at the end.
-            break;
+                // Nothing for two pairs or house, so see how close we are to three pairs or two times three
+                return GetMatchingSetsGoal(playerIndex);
 
             case AIGoal.MANY_DIFFERENT:
-                // Small Straight, High Straight, Royal - goal is to hold the most different dice in series 12345
-                int totalDifferent = GetNumDifferentDice(DiceValue.Invalid);
-                int requiredDiceThreshold = game.isFiveDiceGame ? 3 : 4;
-                if (totalDifferent >= requiredDiceThreshold)
-                {
-                    // Passing One counts distinct faces other than One, i.e. how many of Two to
-                    // Six are present; passing Six counts One to Five.
-                    int numLow = GetNumDifferentDice(DiceValue.One);
-                    int numHigh = GetNumDifferentDice(DiceValue.Six);
-                    DiceValue except = DiceValue.Invalid;
-
-                    // The royal row is only considered in the larger dice game, and only when the
-                    // throw spans both ends (both a One and a Six are present).
-                    if (!game.isFiveDiceGame && totalDifferent > numLow && totalDifferent > numHigh && game.IsValidChoice(playerIndex, YatzyPadRows.PAD_ROYAL))
-                    {
-                        except = DiceValue.Invalid;
-                    }
-                    else
-                    {
-                        // More faces among Two to Six than among One to Five means aiming for the
-                        // high straight, so the One is not held.
-                        if (numLow >= numHigh && game.IsValidChoice(playerIndex, YatzyPadRows.PAD_HIGH_STRAIGHT))
-                        {
-                            except = DiceValue.One;
-                        }
-                        else if(numLow < numHigh && game.IsValidChoice(playerIndex, YatzyPadRows.PAD_SMALL_STRAIGHT))
-                        {
-                            except = DiceValue.Six;
-                        }
-                    }
-
-                    // If not accepting the strike now, we are betting on the higher possibility yielding a high score
-
-                    float desirability = game.CalcVirtualScoreAtRow((int)YatzyPadRows.PAD_SMALL_STRAIGHT) > 0 ||
-                                         game.CalcVirtualScoreAtRow((int)YatzyPadRows.PAD_HIGH_STRAIGHT) > 0 ||
-                                         game.CalcVirtualScoreAtRow((int)YatzyPadRows.PAD_ROYAL) > 0
-                        ? 0.9f
-                        : 0.1f;
-                    return new GoalDesirabilityWithHold(AIGoal.MANY_DIFFERENT, desirability, GetHoldWithDifferentDice(except));
-                }
-                else
-                {
-                    // Not enough different dice for this goal so there is hardly any desirability
-                    return new GoalDesirabilityWithHold(AIGoal.MANY_DIFFERENT, 0.01f, GetHoldWithDifferentDice(DiceValue.Invalid));
-                }
+                // Small Straight, High Straight, Royal - only the rows still open are worth chasing
+                return GetStraightGoal(playerIndex);
+
             case AIGoal.CHANCE:
                 // Chance keeps only high faces so rerolls can raise the total.
                 return new GoalDesirabilityWithHold(AIGoal.CHANCE, 0.1f, GetDiceWithValues(DiceValue.Four, DiceValue.Five, DiceValue.Six));
@@ -374,6 +349,90 @@
         return new GoalDesirabilityWithHold();
     }
 
+
+    /// <summary>
+    /// Aims for the open straight with the fewest dice missing, and holds only the faces it uses
+    /// </summary>
+    private GoalDesirabilityWithHold GetStraightGoal(int playerIndex)
+    {
+        int numDice = game.GetDiceFaces().Length;
+        int fewestMissing = int.MaxValue;
+        DiceValue unusedFace = DiceValue.Invalid;
+
+        foreach (YatzyPadRows row in STRAIGHT_ROWS)
+        {
+            // The small straight has no Six, the high straight has no One, the royal uses every face
+            DiceValue rowUnusedFace = row == YatzyPadRows.PAD_SMALL_STRAIGHT ? DiceValue.Six
+                : row == YatzyPadRows.PAD_HIGH_STRAIGHT ? DiceValue.One
+                : DiceValue.Invalid;
+            int numNeeded = rowUnusedFace == DiceValue.Invalid ? 6 : 5;
+            if (!game.IsValidChoice(playerIndex, row) || numNeeded > numDice)
+            {
+                continue;
+            }
+
+            int missing = numNeeded - GetNumDifferentDice(rowUnusedFace);
+            if (missing <= fewestMissing)
+            {
+                fewestMissing = missing;
+                unusedFace = rowUnusedFace;
+            }
+        }
+
+        // One short without a One or a Six means 2, 3, 4, 5, which can be finished at either end
+        bool isOpenEnded = fewestMissing == 1 &&
+                           game.IsValidChoice(playerIndex, YatzyPadRows.PAD_SMALL_STRAIGHT) &&
+                           game.IsValidChoice(playerIndex, YatzyPadRows.PAD_HIGH_STRAIGHT) &&
+                           GetNumberOfDiceWithValue(DiceValue.One) == 0 &&
+                           GetNumberOfDiceWithValue(DiceValue.Six) == 0;
+        float desirability = isOpenEnded ? 0.7f : GetDesirabilityForMissingDice(fewestMissing);
+        return new GoalDesirabilityWithHold(AIGoal.MANY_DIFFERENT, desirability, GetHoldWithDifferentDice(unusedFace));
+    }
+
+    /// <summary>
+    /// Aims for three pairs or two times three, whichever is open and has the fewest dice missing
+    /// </summary>
+    private GoalDesirabilityWithHold GetMatchingSetsGoal(int playerIndex)
+    {
+        int numDice = game.GetDiceFaces().Length;
+        int fewestMissing = int.MaxValue;
+        int[] diceToHold = null;
+
+        foreach (YatzyPadRows row in MATCHING_SET_ROWS)
+        {
+            int numFaces = row == YatzyPadRows.PAD_THREE_PAIRS ? 3 : 2;
+            int dicePerFace = row == YatzyPadRows.PAD_THREE_PAIRS ? 2 : 3;
+            int numNeeded = numFaces * dicePerFace;
+            if (!game.IsValidChoice(playerIndex, row) || numNeeded > numDice)
+            {
+                continue;
+            }
+
+            int[] rowHold = GetDiceOfMostCommonFaces(numFaces, dicePerFace);
+            if (numNeeded - rowHold.Length <= fewestMissing)
+            {
+                fewestMissing = numNeeded - rowHold.Length;
+                diceToHold = rowHold;
+            }
+        }
+
+        if (diceToHold == null)
+        {
+            return new GoalDesirabilityWithHold();
+        }
+        return new GoalDesirabilityWithHold(AIGoal.MANY_OF_MULTIPLE_KINDS, GetDesirabilityForMissingDice(fewestMissing), diceToHold);
+    }
+
+    private float GetDesirabilityForMissingDice(int missing)
+    {
+        switch (missing)
+        {
+            case 0: return 0.9f;
+            case 1: return 0.5f;
+            case 2: return 0.1f;
+            default: return 0.01f;
+        }
+    }
 
     public int GetNumberOfDiceWithValue(DiceValue val)
     {
@@ -414,7 +473,7 @@
         return GetHighestDiceValueWithMostDies(DiceValue.Invalid);
     }
 
-    public DiceValue GetHighestDiceValueWithMostDies(DiceValue except)
+    public DiceValue GetHighestDiceValueWithMostDies(params DiceValue[] except)
     {
         int[] values = game.GetDiceValues(); // Index maps from 0 to 5, DiceValues are 1 to 6
         int highestNum = -1;
@@ -425,7 +484,7 @@
             DiceValue val = (DiceValue) (i+1);
 
             // Greater-or-equal takes the highest face on equal counts.
-            if (values[i] >= highestNum && val != except)
+            if (values[i] >= highestNum && Array.IndexOf(except, val) < 0)
             {
                 highestNum = values[i];
                 highestIndex = i;
@@ -492,6 +551,35 @@
             }
         }
 
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the dice showing the most common faces, with no more than dicePerFace of each
+    /// </summary>
+    private int[] GetDiceOfMostCommonFaces(int numFaces, int dicePerFace)
+    {
+        DiceValue[] diceFaces = game.GetDiceFaces();
+        List<DiceValue> usedFaces = new List<DiceValue>();
+        List<int> indices = new List<int>();
+
+        while (usedFaces.Count < numFaces)
+        {
+            DiceValue face = GetHighestDiceValueWithMostDies(usedFaces.ToArray());
+            usedFaces.Add(face);
+
+            int numHeld = 0;
+            for (int i = 0; i < diceFaces.Length && numHeld < dicePerFace; i++)
+            {
+                if (diceFaces[i] == face)
+                {
+                    indices.Add(i);
+                    numHeld++;
+                }
+            }
+        }
+
+        indices.Sort();
         return indices.ToArray();
     }
 
